The contract calendar loses track of days. When a save adds only some of the picked days, the others are dropped from the selection too, so the user must work out which ones failed and tap them again. If the response carries an error, an added day that was already scheduled stays picked and would be sent again.

Days that were not added should stay picked, stand out in the calendar, be listed by date in the result message and be brought into view. Added days should always leave the selection. Existing-schedule marks should follow the chosen contract, including its last day.

The calendar works from two sets of days: those that already have a schedule and those the user has picked. Both drift from the truth at the moments that matter most, after a save and after a change of contract. I treat this as one problem, because the user reads both sets off the same cells and decides from them what to tap next.

The save is the worse half. Once the response arrives, the present code moves each returned day into ScheduleDates, builds the summary and, if there is no error message, calls CurrentDateSelections.Clear(). That call does not look at FailedAddSchedules at all. A day the server turned down vanishes from the selection exactly like a day it accepted, although the result is reported as unsuccessful whenever there is a failed entry.

Take a user who picks June 10, 11 and 12, and a response that adds the 10th and 11th and carries one failed entry. Today the first two move to ScheduleDates, the summary prints the failed entry's ErrorMessage, and then the clear removes the 12th. Whether the user can tell that it was the 12th depends entirely on the wording of that message. With the new code the 12th stays in CurrentDateSelections, goes into RejectedDates, and the message ends with a "Days Still Selected:" section naming that date.

The path with an error message has the opposite fault. There the clear is never reached, so days leave the selection only inside the loop, and the loop removes a day only if ScheduleDates did not already contain it. Suppose June 10 is already scheduled, the user picks it for a second shift, and the server adds it but also returns an error text. The day stays picked, and pressing save again sends it again. MoveAddedDates separates the two decisions: the membership test now guards only the addition to ScheduleDates, and the removal from the selection always happens.

To find the days that were not added, I subtract the returned days from the picked ones instead of reading a date from the failed entries. The only thing the present code reads from such an entry is its ErrorMessage, and parsing a date out of free text would be fragile. The subtraction compares StartDateTime.Date, which is the same key the loop uses now.

I apply that subtraction only when the response has a failed entry or an error message. If it has neither, KeepRejectedDates clears the whole selection as happens today, even if the returned list were shorter than the request. Keeping days after a response that claims complete success would invite the user to submit something twice. The stricter reading is possible, but it would change the plain successful case, and nothing here calls for that.

A missing payload is a separate case. The method returns before any of the new work, so the picked days and any earlier marks stay as they were. That is right, because such a response says nothing about individual days, and guessing that all of them were rejected would be no better than guessing that all were accepted.

The mark itself belongs in EvaluateCellStyle, which already decides the look of every day cell. A picked day listed in RejectedDates gets a Firebrick background in place of CornflowerBlue and keeps the white text. Red text without a background still means an existing schedule that is not picked. Because RejectedDates is only consulted for a picked day, a leftover entry could never colour an unpicked cell, but I keep the set clean anyway: tapping a day drops its mark, so taking it out and picking it again gives an ordinary selection.

The calendar also has to show the change. Setting CalDisplayDate may not be enough, since a tap already sets it to the tapped day. If the 12th was both the last day tapped and the first one not added, the value is unchanged and probably no notification goes out. So when days remain, RefreshAfterSave also calls CheckReadyForCalendar, which raises LoadCalendar with the style function again. The page subscribes to that event, and it probably copes with repeats because selection changes raise it as well; its handler should be checked for that. When no days remain, the display date is chosen as it is now.

The second half concerns the red marks. LoadSchedules keeps only schedules between CalMinDate and CalMaxDate at the time it runs, while SelectedOrder assigns both bounds every time a contract is chosen. Nothing in that filter is repeated later, so a contract chosen after loading is shown with days selected for some other range. There is a boundary fault too: the comparison uses the full StartDateTime, and CalMaxDate is set to a bare date.

For a contract running June 1 to June 30, a schedule at 07:00 on June 30 is tested as 07:00 <= 00:00 on that day, which is false, so the last day never gets its mark. A schedule at 07:00 on June 29 passes. Under the new code both dates are stored, and EvaluateCellStyle asks IsValidDate, which compares whole dates and includes both ends, so both are marked.

I considered keeping the filter and running it again from SelectedOrder, but that needs a second list of unfiltered schedules and one more step that a later change could forget. Storing every scheduled day and applying the range when a cell is drawn needs neither. Days outside the contract still get the default look. This also makes the remark above LoadPage about the filter untrue, so I restate it: schedules are still read last, and a contract failure is therefore the one reported when both requests fail. How far back and ahead the schedule request reaches is still to be checked, since marks can only be as complete as that data.

I split the tail of AddSchedules into small steps because the order now matters. The summary lists RejectedDates, so the sets must be settled before the text is built. The texts for added and failed schedules stay the same, and an error message is still appended only if the summary does not already contain it. Readiness for saving is now rechecked on the error path as well, so an empty selection no longer leaves the save enabled there. The credential check that can stop a save beforehand is left alone, as it sends nothing to be added and the selection survives it.

Tests should pin the mixed response first: two days added and one failed must leave exactly one picked day, give it the Firebrick background, put its date in the message and still count as new schedules added. Next come an error text together with a returned day that was already scheduled, which must not remain picked, and a fully successful save, which must leave nothing picked and add no extra section. For the marks, a schedule at 07:00 on the contract's last day should be red, one on the day after should have the default look, and choosing a second contract without reloading should bring up that contract's own days.

@@ -6,7 +6,8 @@
  * range. Each selection setter calls CheckReadyForCalendar, which raises LoadCalendar once
  * everything required is chosen, and CheckReadyForSave gates SaveCommand. Saving can first verify
  * document credentials, then posts the selected dates and moves the dates that were added from the
- * selection set into the scheduled-date set.
+ * selection set into the scheduled-date set. Dates that were not added stay selected and are marked
+ * in the calendar, so the user can correct them and save again.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,7 @@
 
         /// <summary>
         /// Lower bound for tappable and saved dates; SelectedOrder sets it to the order's start
-        /// date, and LoadSchedules uses it to filter existing schedules.
+        /// date, and EvaluateCellStyle marks no scheduled day that lies before it.
         /// </summary>
         public DateTime CalMinDate
         {
@@ -224,8 +225,9 @@
             new Func<CalendarCell, CalendarCellStyle>(EvaluateCellStyle);
 
         /// <summary>
-        /// Days that already have a schedule, drawn with red text; filled by LoadSchedules and
-        /// extended by AddSchedules.
+        /// Every day that already has a schedule, whichever contract is chosen; filled by
+        /// LoadSchedules and extended by MoveAddedDates. EvaluateCellStyle draws those inside the
+        /// calendar range with red text.
         /// </summary>
         private List<DateTime> ScheduleDates { get; } = new List<DateTime>();
 
@@ -233,6 +235,13 @@
         /// Days the user has toggled on and not yet saved; each entry is a date with no time part.
         /// </summary>
         private List<DateTime> CurrentDateSelections { get; } = new List<DateTime>();
+
+        /// <summary>
+        /// The pending days that the last save did not add, in ascending order. They are also in
+        /// CurrentDateSelections, so the next save sends them again; a day leaves this list when it
+        /// is tapped, when it is added, or when another contract is chosen.
+        /// </summary>
+        private List<DateTime> RejectedDates { get; } = new List<DateTime>();
 
         public TimeSpan StartTime
         {
@@ -299,6 +308,9 @@
                 DateTime dateValue = cellDate.Value.Date;
                 if (CurrentDateSelections.Contains(dateValue)) CurrentDateSelections.Remove(dateValue);
                 else CurrentDateSelections.Add(dateValue);
+                // A tap is a fresh decision about the day, so the outcome of the last save no
+                // longer applies to it.
+                RejectedDates.Remove(dateValue);
                 CalSelectedDate = null;
                 CalDisplayDate = dateValue;
             }
@@ -313,15 +325,18 @@
 
         /// <summary>
         /// Returns null, which leaves the default look, for non-day cells and for days that are
-        /// neither scheduled nor selected. A selected day gets white text on cornflower blue
-        /// whether or not it is also scheduled; a scheduled day that is not selected gets red text.
+        /// neither selected nor scheduled inside the calendar range. A selected day gets white text
+        /// whether or not it is also scheduled, on firebrick when the last save did not add it and
+        /// on cornflower blue otherwise; a scheduled day that is not selected gets red text. The
+        /// range is applied here and not while loading, so the marks follow the chosen contract.
         /// </summary>
         public CalendarCellStyle EvaluateCellStyle(CalendarCell cell)
         {
             if (!(cell.Type == CalendarCellType.Day && cell is CalendarDateCell cellDate)) return null;
 
-            bool HasSchedule = ScheduleDates.Contains(cellDate.Date.Date);
-            bool HasSelection = CurrentDateSelections.Contains(cellDate.Date.Date);
+            DateTime day = cellDate.Date.Date;
+            bool HasSchedule = IsValidDate(day) && ScheduleDates.Contains(day);
+            bool HasSelection = CurrentDateSelections.Contains(day);
             if (!HasSelection && !HasSchedule) return null;
 
             CalendarCellStyle styleForDate = new CalendarCellStyle
@@ -329,7 +344,8 @@
                 BorderColor = Color.Default,
                 TextColor = HasSelection ? Color.White : Color.Red
             };
-            if (HasSelection) styleForDate.BackgroundColor = Color.CornflowerBlue;
+            if (HasSelection)
+                styleForDate.BackgroundColor = RejectedDates.Contains(day) ? Color.Firebrick : Color.CornflowerBlue;
             return styleForDate;
         }
         #endregion
@@ -371,8 +387,8 @@
         /// <summary>
         /// Starts both repository requests before awaiting user info so they run together. UserInfo
         /// must be loaded before LoadOrders, because a single open order is auto-selected there and
-        /// SelectedOrder reads the user's default times. Schedules load last because their filter
-        /// uses the calendar range, which that selection may have narrowed. Any thrown exception is
+        /// SelectedOrder reads the user's default times. Schedules are read last, so a contract
+        /// failure is the one reported when both requests fail. Any thrown exception is
         /// logged and returned as a failed result.
         /// </summary>
         private async Task<ProgressResult> LoadPage()
@@ -427,11 +443,11 @@
                 ? "Request for schedule data failed." : scheduleRepoResult.ErrorMsg);
 
             // Cleared first so a reload never keeps stale days; null data leaves the set empty and
-            // still succeeds.
+            // still succeeds. No range is applied here, because the user may choose another
+            // contract later and its days have to be known by then.
             ScheduleDates.Clear();
             if (scheduleRepoResult.Data != null)
-                foreach (var s in scheduleRepoResult.Data.Schedules.Where(s => s.StartDateTime >= CalMinDate && s.StartDateTime <= CalMaxDate))
-                    ScheduleDates.Add(s.StartDateTime.Date);
+                ScheduleDates.AddRange(scheduleRepoResult.Data.Schedules.Select(s => s.StartDateTime.Date).Distinct());
 
             return new ProgressResult(true);
         }
@@ -465,6 +481,8 @@
                 OrderDates = order.OrderStartDate?.ToString("MM/dd/yyyy") + " - " + order.OrderEndDate?.ToString("MM/dd/yyyy");
                 CalMinDate = order.OrderStartDate.Value.Date;
                 CalMaxDate = order.OrderEndDate.Value.Date;
+                // The pending days were cleared above, so the marks from their last save go too.
+                RejectedDates.Clear();
                 CalDisplayDate = CalculateDisplayDate();
 
                 if (order.ClientId.HasValue)
@@ -817,10 +835,87 @@
         }
 
         /// <summary>
+        /// Moves every day the server added from the pending set into the scheduled set. A day that
+        /// already had a schedule is not listed twice, but it still leaves the pending set, so a
+        /// retry never sends an added day again.
+        /// </summary>
+        private void MoveAddedDates(ContractSchedulesAddResult addResult)
+        {
+            foreach (Schedule s in addResult.Schedules)
+            {
+                DateTime day = s.StartDateTime.Date;
+                if (!ScheduleDates.Contains(day)) ScheduleDates.Add(day);
+                CurrentDateSelections.Remove(day);
+            }
+        }
+
+        /// <summary>
+        /// Runs after MoveAddedDates, when only days that were not added are still pending. After
+        /// an incomplete save they stay pending and are marked; after a complete one nothing stays
+        /// pending.
+        /// </summary>
+        private void KeepRejectedDates(bool saveIncomplete)
+        {
+            RejectedDates.Clear();
+            if (saveIncomplete) RejectedDates.AddRange(CurrentDateSelections.OrderBy(d => d));
+            else CurrentDateSelections.Clear();
+        }
+
+        /// <summary>
+        /// Rechecks save readiness against the remaining pending days and moves the calendar to the
+        /// first day that was not added, or to its usual opening date when there is none.
+        /// </summary>
+        private void RefreshAfterSave()
+        {
+            CheckReadyForSave();
+            CalSelectedDate = null;
+            if (RejectedDates.Count == 0)
+            {
+                CalDisplayDate = CalculateDisplayDate();
+                return;
+            }
+
+            CalDisplayDate = RejectedDates[0];
+            // The display date may already be that day, in which case its setter announces nothing;
+            // raising LoadCalendar again hands the cell styles to the page in every case.
+            CheckReadyForCalendar();
+        }
+
+        /// <summary>
+        /// Builds the text shown after a save: the added schedules, the messages of the failed
+        /// ones, the repository error unless it already appears in the text, and last the days that
+        /// are still selected.
+        /// </summary>
+        private string BuildAddResultDetail(ContractSchedulesAddResult addResult, string errorMsg)
+        {
+            string resultDetail = string.Empty;
+            if (addResult.Schedules.Count > 0)
+                resultDetail += "Contract Schedules Added:" + Environment.NewLine + string.Join(Environment.NewLine,
+                    addResult.Schedules.Select(s => "• " + s.StartDateTime.ToString("MM/dd/yyyy") + " @ " + s.StartDateTime.ToString("HH:mm"))) + Environment.NewLine;
+
+            if (addResult.FailedAddSchedules.Count > 0)
+                resultDetail += Environment.NewLine + "Contract Schedules Failed:" + Environment.NewLine + string.Join(Environment.NewLine,
+                    addResult.FailedAddSchedules.Select(s => "• " + s.ErrorMessage)) + Environment.NewLine;
+
+            if (!string.IsNullOrWhiteSpace(errorMsg) && !resultDetail.Contains(errorMsg))
+                resultDetail += Environment.NewLine + errorMsg;
+
+            // The text so far may or may not end with a line break, so it is trimmed to leave
+            // exactly one blank line before this section.
+            if (RejectedDates.Count > 0)
+                resultDetail = resultDetail.TrimEnd() + Environment.NewLine + Environment.NewLine
+                    + "Days Still Selected:" + Environment.NewLine + string.Join(Environment.NewLine,
+                    RejectedDates.Select(d => "• " + d.ToString("MM/dd/yyyy"))) + Environment.NewLine;
+
+            return resultDetail;
+        }
+
+        /// <summary>
         /// Builds one request per pending date, all sharing the current worksite, class, area, cost
         /// center, start time and duration. Dates the server added move from the pending set into
-        /// the scheduled set. A repository error keeps the rest pending and returns a failure;
-        /// otherwise pending dates are cleared and success means no failed entries.
+        /// the scheduled set. When the response holds failed entries or an error message, the other
+        /// dates stay pending and are marked; otherwise the pending set is emptied. Success means
+        /// no error message and no failed entries.
         /// </summary>
         private async Task<ProgressResult> AddSchedules()
         {
@@ -847,41 +942,20 @@
                 return new ProgressResult(false, Resource.Error, string.IsNullOrWhiteSpace(contractSchedulesResult.ErrorMsg)
                     ? "No add schedules data received." : contractSchedulesResult.ErrorMsg);
 
-            string resultDetail = string.Empty; // Track any errors for summary
-            if (contractSchedulesResult.Data != null && contractSchedulesResult.Data.Schedules.Count > 0)
-            {
-                IsNewScheduleAdded = true;
-                resultDetail += "Contract Schedules Added:" + Environment.NewLine + string.Join(Environment.NewLine,
-                    contractSchedulesResult.Data.Schedules.Select(s => "• " + s.StartDateTime.ToString("MM/dd/yyyy") + " @ " + s.StartDateTime.ToString("HH:mm"))) + Environment.NewLine;
-                foreach (Schedule s in contractSchedulesResult.Data.Schedules)
-                {
-                    // The date leaves the pending set only when it was not already marked as
-                    // scheduled, which also keeps ScheduleDates free of duplicates.
-                    if (!ScheduleDates.Contains(s.StartDateTime.Date))
-                    {
-                        ScheduleDates.Add(s.StartDateTime.Date);
-                        CurrentDateSelections.Remove(s.StartDateTime.Date);
-                    }
-                }
-            }
-            if (contractSchedulesResult.Data != null && contractSchedulesResult.Data.FailedAddSchedules.Count > 0)
-                resultDetail += Environment.NewLine + "Contract Schedules Failed:" + Environment.NewLine + string.Join(Environment.NewLine,
-                    contractSchedulesResult.Data.FailedAddSchedules.Select(s => "• " + s.ErrorMessage)) + Environment.NewLine;
-            // Any repository error message makes the whole result a failure, after it is appended
-            // to the summary unless it already appears there.
-            if (!string.IsNullOrWhiteSpace(contractSchedulesResult.ErrorMsg))
-            {
-                string contractSchedErrorMsg = string.IsNullOrWhiteSpace(contractSchedulesResult.ErrorMsg) ? "Request to add schedules failed." : contractSchedulesResult.ErrorMsg;
-                if (!resultDetail.Contains(contractSchedErrorMsg)) resultDetail += Environment.NewLine + contractSchedErrorMsg;
-                return new ProgressResult(false, Resource.Error, resultDetail);
-            }
-
-            // Reached without a repository error; clearing selections also disables saving and
-            // resets the calendar view.
-            CurrentDateSelections.Clear();
-            CheckReadyForSave();
-            CalSelectedDate = null;
-            CalDisplayDate = CalculateDisplayDate();
+            ContractSchedulesAddResult addResult = contractSchedulesResult.Data;
+            IsNewScheduleAdded = addResult.Schedules.Count > 0;
+            bool hasErrorMsg = !string.IsNullOrWhiteSpace(contractSchedulesResult.ErrorMsg);
+
+            // The day sets are settled before the summary is built, because it lists the days that
+            // are still selected.
+            MoveAddedDates(addResult);
+            KeepRejectedDates(hasErrorMsg || addResult.FailedAddSchedules.Count > 0);
+            RefreshAfterSave();
+
+            string resultDetail = BuildAddResultDetail(addResult, contractSchedulesResult.ErrorMsg);
+            // Any repository error message makes the whole result a failure.
+            if (hasErrorMsg) return new ProgressResult(false, Resource.Error, resultDetail);
+
             return new ProgressResult(contractSchedulesResult.Data.FailedAddSchedules.Count == 0, "Add Contract Schedule Results", resultDetail);// Results summary 
         }
 
